Every store test in ResultsTests opens a SQLite file in the temp folder, never closes it and never deletes it, so each run leaves more databases behind. The tests also read results back only through the connection that wrote them, so nothing shows that summaries, removals or throughput samples survive closing and reopening the file, which is what a user's saved history depends on. Each test should close and remove its own database when it ends, pass or fail, and the stored results should also be checked after the file is reopened. All existing checks stay.

The helper Store builds a path from the temp folder and a new GUID with ".db" on the end, opens a SQLiteConnection on it, creates the table and hands back a ResultPersistenceManager. The isolation is right, because no two tests share a file. What is missing is the other end of the lifetime. Store is static and keeps neither the path nor the connection, so once a test returns, nothing can close the one or delete the other.

The second gap follows from the same shape. A test receives one connection and uses it for writing and reading alike. The samples test inserts a result and calls Find on the connection that did the insert; the summary test and the removal test do the same through a manager built on the writing connection. That shows the queries work within one session. It does not show that the data is there for the next one, and a result store exists for the next one.

Both gaps come down to who owns the database, so I solve them together. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. An instance field is therefore private to one test, and Dispose is a cleanup point that is reached even when an assertion throws. I make ResultsTests disposable, turn Store into an instance method, and let the instance remember its folder and the connection it opened last.

The alternative is a small disposable wrapper that each test puts in a using block. It would work, but it would indent every store test one level deeper and change how each of them gets its store. Opening the database in a constructor is another way, yet tests that only compare list items would then create a database they never touch. Keeping the Store(out connection) call as it is means the present test bodies stand as written, and a folder is only created when a test asks for a store.

I use a GUID-named folder with a file called results.db inside it, not a bare GUID-named file. SQLite can put a journal next to the database, and deleting the folder recursively takes whatever is there without my having to know the side files' names. The folder name is fixed when the instance is created, so calling Store a second time in the same test finds the same file. Reopening needs exactly that.

Reopen closes the connection it is given and calls Store again, passing the variable through by reference so the test carries on with the new connection. It runs CreateTable again on a file that already has the table. SQLite-net leaves existing rows alone in that case, and I expect the application does the same at each start, so the path is a realistic one. Directory.CreateDirectory does nothing when the folder exists, so Store needs no branch for a first or a second opening.

Dispose has to cope with three situations. A test that never calls Store has no connection and no folder, so both steps are conditional. A test where opening fails after the folder is made has a folder but no connection, which is why the folder check looks at the disk and not at the connection field. In the normal case the order matters: Windows refuses to delete a file that is still open, so the connection closes first. If something else still held the file, the delete would throw and the test would fail, which I prefer to a silent leftover.

For the summary, the existing figures make a good example. Today the test reads a count of 2, a highest of 9440430294 and an average of 8094788579 through the writing connection and stops there. I keep those three assertions and then ask a reopened store for the same summary, expecting the same three numbers. If the inserts sat in a transaction that was never committed, the present assertions would still pass, while the new one would find a count of 0 and fail.

For removal, the present test ends with an empty list after RemoveAll and two counted events. I add one more read after reopening, which must also be empty. Emptiness alone cannot tell a precise removal from one that wipes too much, so a separate test stores downloads of 1, 2 and 7, removes the 2 and reopens. The list must then be 7 followed by 1, and the summary must be a count of 2, a highest of 7 and an average of 4. Had the removed row come back, the count would be 3 and the average 10 / 3, so the figures expose it as well. These numbers also divide evenly, which keeps rounding out of this case.

The same test then adds a download of 9 through the reopened connection and expects 9, 7, 1. That pins down that a second session continues the table it finds and does not start afresh. The rows go in in the order of their start times, so this does not distinguish sorting by start date from sorting by insertion; I leave that question alone here. This test has no subscriber on the removal event, which the store probably allows, since an event without listeners is ordinary.

In the samples test I reopen between the insert and the Find. The expected strings stay "100/125000", "200/250000" and "150/5000", and only the connection they come through is different. Nothing is loosened: the values still have to survive conversion to their stored form and back, and now they also have to be in the file.

Cleanup is easy to break without anyone noticing, because a leftover file fails nothing. So I pin it with a test that creates a second instance inside a using block, stores a result, checks that its folder contains a file, and after the block checks that the folder is gone. The first check matters, since without it the test would pass even if the database were written somewhere else entirely. The opening comment of the file gains a sentence on closing, deleting and reopening, so that it describes what the tests now do.

@@ -1,6 +1,8 @@
 /*
  * Exercises the result store, the result list's column comparer and the stored throughput samples.
- * Each store test works on a SQLite file of its own. The tests cover summaries over an empty table
+ * Each store test works on a SQLite file of its own, which is closed and deleted when the test
+ * ends. Stored results are also read again after their file has been closed and reopened.
+ * The tests cover summaries over an empty table
  * and over speeds past the int range, newest-first loading and removal events, and sorting by
  * number and by date in either direction, including under a day-first culture.
  */
@@ -15,14 +17,39 @@
 using SQLite;
 using Xunit;
 
-public class ResultsTests
+public class ResultsTests : IDisposable
 {
-    static ResultPersistenceManager Store(out SQLiteConnection connection)
-    {
-        // A new GUID-named file in the temp folder gives each test its own empty database.
-        connection = new SQLiteConnection(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
+    // xUnit builds a new instance for every test, so this folder belongs to one test alone.
+    readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+    // The connection opened last, or null in a test that needs no store.
+    SQLiteConnection current;
+
+    ResultPersistenceManager Store(out SQLiteConnection connection)
+    {
+        // The first call in a test finds no file and starts with an empty database. A later call,
+        // made by Reopen, finds the file that the test has already written.
+        Directory.CreateDirectory(folder);
+        connection = new SQLiteConnection(Path.Combine(folder, "results.db"));
+        current = connection;
         connection.CreateTable<JalvevanResult>();
         return new ResultPersistenceManager(connection);
+    }
+
+    ResultPersistenceManager Reopen(ref SQLiteConnection connection)
+    {
+        connection.Close();
+        return Store(out connection);
+    }
+
+    public void Dispose()
+    {
+        // An open file cannot be deleted on Windows, so the connection is closed first.
+        if (current != null)
+            current.Close();
+        // Deleting the whole folder also takes any journal that SQLite keeps beside the database.
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
     }
 
     static JalvevanResult Stored(SQLiteConnection connection, long download, int minutesAgo)
@@ -48,6 +75,10 @@
         Assert.Equal(2, summary.Count);
         Assert.Equal(9440430294, summary.Highest);
         Assert.Equal(8094788579, summary.Average);
+
+        // The same figures must come from the file once the connection that wrote them is closed.
+        var reopened = Reopen(ref connection).GetSummary();
+        Assert.Equal(new long[] { 2, 9440430294, 8094788579 }, new long[] { reopened.Count, reopened.Highest, reopened.Average });
     }
 
     [Fact]
@@ -70,6 +101,31 @@
         Assert.Empty(store.LoadResults(10).Cast<JalvevanResult>());
         // One event comes from RemoveResult and one from RemoveAll.
         Assert.Equal(2, removed);
+
+        // Nothing comes back when the file is opened again.
+        Assert.Empty(Reopen(ref connection).LoadResults(10).Cast<JalvevanResult>());
+    }
+
+    [Fact]
+    public void OnlyTheRemovedResultIsMissingAfterReopening()
+    {
+        SQLiteConnection connection;
+        var store = Store(out connection);
+        Stored(connection, 1, 5);
+        var middle = Stored(connection, 2, 3);
+        Stored(connection, 7, 1);
+        Assert.Equal(1, store.RemoveResult(store.GetResult(middle.Id)));
+
+        store = Reopen(ref connection);
+        Assert.Null(store.GetResult(middle.Id));
+        Assert.Equal(new long[] { 7, 1 }, store.LoadResults(10).Cast<JalvevanResult>().Select(r => r.Download).ToArray());
+        // (7 + 1) / 2 = 4. With the removed 2 still counted there would be three results.
+        var summary = store.GetSummary();
+        Assert.Equal(new long[] { 2, 7, 4 }, new long[] { summary.Count, summary.Highest, summary.Average });
+
+        // A result added in the second session joins those kept from the first.
+        Stored(connection, 9, 0);
+        Assert.Equal(new long[] { 9, 7, 1 }, store.LoadResults(10).Cast<JalvevanResult>().Select(r => r.Download).ToArray());
     }
 
     [Fact]
@@ -95,12 +151,30 @@
         var result = new JalvevanResult { DownloadSamples = new[] { new ThroughputSample(100, 125000), new ThroughputSample(200, 250000) },
             UploadSamples = new[] { new ThroughputSample(150, 5000) } };
         connection.Insert(result);
+        // The samples are read through a new connection, so they can only come from the file.
+        Reopen(ref connection);
         JalvevanResult stored = connection.Find<JalvevanResult>(result.Id);
         // Each sample is rendered as "elapsed ms/total bytes", so whole arrays compare element by
         // element and in order.
         Func<ThroughputSample[], string[]> pairs = samples => samples.Select(x => x.getElapsedTimeMillis() + "/" + x.getTotalBytes()).ToArray();
         Assert.Equal(new[] { "100/125000", "200/250000" }, pairs(stored.DownloadSamples));
         Assert.Equal(new[] { "150/5000" }, pairs(stored.UploadSamples));
+    }
+
+    [Fact]
+    public void DatabaseFilesAreDeletedWhenATestEnds()
+    {
+        string used;
+        // A second instance stands for another test, and leaving the block ends it.
+        using (var other = new ResultsTests())
+        {
+            SQLiteConnection connection;
+            other.Store(out connection);
+            Stored(connection, 1, 1);
+            used = other.folder;
+            Assert.NotEmpty(Directory.GetFiles(used));
+        }
+        Assert.False(Directory.Exists(used));
     }
 
     [Fact]
